Audit stamping in the data context always reads local `DateTime.Now` and reads it anew for every field it sets. So an added entity's Created and Modified can differ by a few ticks. Entities saved together can carry slightly different times. Nobody can choose UTC or pin the time in a test.

The context should take one moment per save and use it for every stamp in that save. The time source should be replaceable when the context is built, and today's local-time behaviour should stay the default. Existing constructors and save calls must behave as before.

Today `UpdateBaseEditedEntity` is the only place that writes audit fields. It returns early when `_userService` is null. Otherwise it fetches the user name once and walks `ChangeTracker.Entries<BaseEditedEntity>()`. For a Modified entry it sets `ModifiedBy` and `Modified = DateTime.Now`. For an Added entry it sets `CreatedBy`, `Created = DateTime.Now`, `ModifiedBy` and `Modified = DateTime.Now`. The doc comment above the method already admits that each timestamp is a separate read of local `DateTime.Now`. That separate read is the weakness I want to remove.

Separate reads cause two visible effects. First, an entity that is only being inserted can end up with `Modified` later than `Created`. Its data was never edited, yet the values differ. Any check of the form "Created == Modified means never edited" is unreliable. Second, a save that inserts a dashboard together with its widgets gives each row a slightly different time, although they belong to one logical write. Nothing is wrong on its own, but the values mean less than they could.

The time source is also fixed. Local time is a reasonable default for this application, and I do not want to change what is stored today. Still, a host that prefers UTC, or a test that wants to assert exact audit values, has no hook. The `QueryEngine` tests probably construct the context with options only, through the single-argument constructor, which chains to the two-argument one with a null service. So stamping is off there. A test that wants to check stamping would pass a user service, and today it can only check timestamps loosely against the wall clock.

I will make two changes. `UpdateBaseEditedEntity` will read the time once, right after it gets the user name, and use that value for every assignment in the loop. The value will come from a private `Func<DateTime> _clock`. It is initialised to a static `DefaultClock` that returns `DateTime.Now`, so the stored values keep their present meaning: local time, now.

I considered a settable public property for the clock. A constructor argument fits better because the context already takes its other collaborator, `IUserService`, through the constructor. A readonly field also means the clock cannot change halfway through the context's life. So I add a three-argument constructor: options, user service, clock. It calls `base(options)`, assigns `_userService` and sets `_clock = clock ?? DefaultClock`, so a null clock is harmless. The existing two-argument constructor becomes a chain to it with a null clock. Its observable behaviour is unchanged: same service, default clock. The options-only test constructor still chains to the two-argument one with a null service, so it still stamps nothing.

The parameterless migration constructor goes straight to `base(migrationOptions())`. It never touches the new constructor, so `_clock` relies on its field initializer there. That is why I give the field an initializer and do not set it only in the constructor. With no user service that constructor never stamps anyway, but the field should never be null in any construction path.

Overload resolution needs a look. The options-only constructor calls `this (options, null)`. Only the two-parameter overload takes two arguments, so that stays unambiguous. The two-argument constructor passes `null` as the third argument, and only one overload takes three. For dependency injection, the web apps probably register the context through `AddDbContext`. The default container prefers the longest constructor whose parameters it can all resolve. `Func<DateTime>` is probably not registered, so it should keep choosing the (options, `IUserService`) constructor as it does now. That is worth confirming when the web hosts start. If someone later registers a clock, the three-argument constructor would be picked, which is what they would want.

I am not touching `SaveChanges` and `SaveChangesAsync`. Both still call `UpdateBaseEditedEntity` before the base save, and the comment there about stamping being part of the same write stays true. The only thing that changes inside the stamping method is where the time value comes from and how often it is read. Deleted and Unchanged entries are still skipped. The user name is still read once per save.

Comments need mending. The file header says stamping uses the name from `IUserService`; it should also say a single moment per save is taken from the context clock, which defaults to local `DateTime.Now`. The method's doc comment currently says each timestamp is a separate read of local `DateTime.Now`. That becomes false, so it should say every stamp in a save shares one reading of the clock. The `_userService` doc says it stays null unless the two-argument constructor receives a service. Now the three-argument constructor can supply one too, so I reword it to cover any constructor that takes a user service.

Here is an example. Suppose a save adds one `Dashboard` and marks an existing `DashboardWidget` as modified, with local time around 10:00. Today the dashboard's `Created` and `Modified` come from two reads and may be, say, 10:00:00.1234567 and 10:00:00.1234571. The widget's `Modified` is a third read, a little later again. After the change, one read happens before the loop, and all three fields receive exactly the same value.

With a fixed clock such as `() => new DateTime(2024, 1, 1)` passed to the new constructor, all three fields become 2024-01-01 00:00:00. A test can then assert equality with no tolerance.

The main edge case is the clock callback throwing. It runs inside `UpdateBaseEditedEntity` before `base.SaveChanges`, so the exception surfaces from the save call and nothing is written. That matches how a throwing `GetCurrentUserName` behaves today, so I add no special handling.

Tests should pin four things. With a user service and a fixed clock, an added entity gets `Created == Modified ==` the clock value. A modified entity gets `Modified` equal to the clock value and keeps its old `Created`. A save with several entries calls the clock exactly once, which a counting delegate can check. A context built with the two-argument constructor still stamps times close to `DateTime.Now` and not UTC. One more case: the options-only constructor must still leave audit fields untouched.

@@ -1,10 +1,11 @@
 /*
  * An Entity Framework Core context over the ASP.NET Core Identity schema, with sets for sources,
  * dashboards, roles and schedule load history. Both SaveChanges overrides first stamp audit fields
- * on added and modified BaseEditedEntity entries with the name from IUserService, then let the
- * base class write. Without a user service, as with the options-only and parameterless
- * constructors, no stamping happens. Entity mappings come from configuration classes in this
- * assembly.
+ * on added and modified BaseEditedEntity entries with the name from IUserService and with a single
+ * moment read once per save from the context clock, then let the base class write. The clock is
+ * local DateTime.Now unless a constructor receives another one. Without a user service, as with
+ * the options-only and parameterless constructors, no stamping happens. Entity mappings come from
+ * configuration classes in this assembly.
  */
 using SelmeTix.Data.Helpers;
 using SelmeTix.Data.Identity;
@@ -25,10 +26,22 @@
 public class AppDbContext : IdentityDbContext<AppUser>
 {
     /// <summary>
-    /// Stays null unless the two-argument constructor receives a service; UpdateBaseEditedEntity
+    /// Stays null unless a constructor that takes a user service receives one; UpdateBaseEditedEntity
     /// returns early on null, so no audit fields are set.
     /// </summary>
     private readonly IUserService _userService = null; // Устанавливается через конструктор
+
+    /// <summary>
+    /// Source of the audit timestamps. Read once per save, so every stamped entry of that save,
+    /// and both the Created and Modified fields of an added entity, get the same value.
+    /// Initialised here so the parameterless constructor also has a clock.
+    /// </summary>
+    private readonly Func<DateTime> _clock = DefaultClock;
+
+    /// <summary>
+    /// Default audit time: local DateTime.Now, as stored so far.
+    /// </summary>
+    private static DateTime DefaultClock() => DateTime.Now;
 
     // Утилита миграции
     private const string _migrationConnectionString = "Data Source=localhost;Initial Catalog=SelmeTix-24-Sample;Integrated Security=True;";
@@ -87,9 +100,18 @@
     {
     }
 
-    public AppDbContext(DbContextOptions<AppDbContext> options, IUserService userService) : base(options) 
+    public AppDbContext(DbContextOptions<AppDbContext> options, IUserService userService) : this(options, userService, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose where audit timestamps come from, for example DateTime.UtcNow
+    /// or a fixed value in tests. A null clock falls back to local DateTime.Now.
+    /// </summary>
+    public AppDbContext(DbContextOptions<AppDbContext> options, IUserService userService, Func<DateTime> clock) : base(options)
     {
         _userService = userService;
+        _clock = clock ?? DefaultClock;
     }
 
     /// <summary>
@@ -114,14 +136,17 @@
 
     /// <summary>
     /// Only Added and Modified entries change; Deleted and Unchanged ones keep their values. An
-    /// added entity gets the same user as creator and modifier, and each timestamp is a separate
-    /// read of local DateTime.Now.
+    /// added entity gets the same user as creator and modifier. The clock is read once per call,
+    /// so every timestamp written by one save is the same moment.
     /// </summary>
     private void UpdateBaseEditedEntity()
     {
         if (_userService == null) return;
 
         var userName = _userService.GetCurrentUserName();
+        // One reading per save keeps Created and Modified equal for added entities and gives
+        // all entries of the same save the same moment.
+        var now = _clock();
         // Includes entities of any type deriving from BaseEditedEntity; with automatic change
         // detection on, edited entities already show as Modified here.
         var entities = ChangeTracker.Entries<BaseEditedEntity>();
@@ -132,14 +157,14 @@
             {
                 case EntityState.Modified:
                     entityEntry.Entity.ModifiedBy = userName;
-                    entityEntry.Entity.Modified = DateTime.Now;
+                    entityEntry.Entity.Modified = now;
                     break;
 
                 case EntityState.Added:
                     entityEntry.Entity.CreatedBy = userName;
-                    entityEntry.Entity.Created = DateTime.Now;
+                    entityEntry.Entity.Created = now;
                     entityEntry.Entity.ModifiedBy = userName;
-                    entityEntry.Entity.Modified = DateTime.Now;
+                    entityEntry.Entity.Modified = now;
                     break;
             }
         }
